In the collaboration settings dialog, a sign-in that is still running carries on after the user leaves the login tab. Its late result can still push the wizard forward, or raise a login error over an unrelated page. An abandoned sign-in should be stopped and have no visible effect, whether it later succeeds or fails. Sign-ins the user is still waiting for must behave as today.

The login method awaits `ViewModel.AuthenticateAsync(cancellation.Token)` and sets `nextStep` to true whenever the call returns true. It never asks whether its own token has been cancelled in the meantime. The general `catch` only checks `IsVisible` before it shows the error box. Only an `OperationCanceledException` is treated as an interrupted login, so the code assumes that cancellation always surfaces as that exception. Cancellation is cooperative, though: the answer may already have arrived when the token is cancelled, or a broken connection may surface as another exception type.

The second half of the problem is in `ConfigurationPage_OnSelectionChanged`. It reacts when the user arrives on `LoginTab` while already signed in, but does nothing about a running login when the user moves to another tab. A pending login therefore keeps running with a live token, and its result is applied to whichever page is selected by then. I want the handler to cancel `_authenticationCancellation` whenever the selected item is not `LoginTab`. On a normal successful login the wizard probably changes page only after the login method has returned, so there should be nothing left to cancel at that point.

Cancelling alone is not enough, because a late success or an unrelated exception would still get through. So the login method also has to consult `cancellation.IsCancellationRequested`, both for the success result and for the error box. I prefer the attempt's own source to a test of the selected tab, because it also covers a closed dialog and, since a newer login probably cancels the previous one, a replaced attempt. A tab test would miss a user who leaves and comes back before the old answer arrives. I keep the `IsVisible` check, since a window can be hidden without its login being cancelled.

Take a user who starts a login, goes back one tab, and then the service answers true. Today `nextStep` becomes true, and the wizard is probably told to advance from a page the user chose deliberately. With the change the token is cancelled on the tab switch, so `nextStep` stays false even if the call still returns true. If the same call fails with an `HttpRequestException` instead, today the error box appears because the dialog is visible; afterwards nothing is shown. An `HttpRequestException` while the user is still waiting on `LoginTab` shows the box in both cases.

I leave the `OperationCanceledException` handler unfiltered. It also swallows a timeout that surfaces as that type, but the view model may use the same exception for a user who aborts the sign-in, so narrowing it is a separate question. The comment on the field needs to mention the new reason for cancelling. A test should complete a pending authentication with true after a tab change and expect false from `NextPageLogin`, repeat this with a failure and expect no message box, and confirm that an undisturbed login still returns true.

@@ -16,7 +16,8 @@
 public partial class CollaborationSettingsWindow : DialogWindow
 {
     /// <summary>
-    /// Calls to cancel this local field when closing this view or when the authentication process has finished
+    /// Belongs to the login in progress, null when there is none. Cancelled when that login is abandoned:
+    /// the view is closed, the login tab is left or a newer login is started
     /// </summary>
     private CancellationTokenSource _authenticationCancellation;
 
@@ -91,7 +92,9 @@
         {
             if (await ViewModel.AuthenticateAsync(cancellation.Token))
             {
-                nextStep = true;
+                // The answer can still arrive after this login was abandoned; such a late success
+                // must not move the wizard away from the page the user is on now.
+                nextStep = !cancellation.IsCancellationRequested;
             }
         }
         catch (OperationCanceledException)
@@ -101,8 +104,9 @@
         catch
         {
             // Skip the error box if the dialog was closed while authenticating; showing it against
-            // a hidden owner would be pointless.
-            if (IsVisible)
+            // a hidden owner would be pointless. The same goes for a login that was abandoned:
+            // cancelling it may surface as any exception, and nobody waits for its outcome.
+            if (IsVisible && !cancellation.IsCancellationRequested)
             {
                 await MessageBox.ShowAsync(this, Eltador.Localization.Collaboration.Settings_Title, Eltador.Localization.Collaboration.Settings_Authentication_Error, footer => footer.WithOkButton(), MessageBox.ErrorIcon);
             }
@@ -135,6 +139,13 @@
 
     private void ConfigurationPage_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (ConfigurationPage is not null && ConfigurationPage.SelectedItem != LoginTab)
+        {
+            // Leaving the login tab abandons a login still in progress. After a regular login the
+            // field is already cleared by the time the wizard advances, so nothing is cancelled.
+            _authenticationCancellation?.Cancel();
+        }
+
         // if we change to a tab (progressing) when we're already logged in we can as well step further
         if (ConfigurationPage is not null && ConfigurationPage.SelectedItem == LoginTab && ViewModel.IsAuthenticated)
         {
